The control checks many settings (baud rate, network address, volume, SIM PIN and the clock), but the tests pin each check at only one or two hand-picked values. Several clear refusals are never tried: baud 0, a port above 65535, a negative octet, an empty volume, a PIN that is too long or not all digits, June 31st, day 0, month 0 and second 60. The date refusals also run one after another on a single control, so the first failure hides the rest. Each setting should be checked across both accepted and refused values, one case per value, and every refusal should leave the earlier state untouched.

Today the setters that validate their input are exercised inside larger facts that mainly tell a story about one area. Device_IsFoundPickedAndLinked sets baud 9600 and 57600 and then shows that 1234 is refused, with the device info still ending in "serial 57600". It also refuses an octet of 256 and a port of 0 before accepting 127.0.0.1:8080. VoiceCall_IsDialledAnsweredAndEnded accepts volume "80" and refuses "loud". SimPin_IsSetAskedAndInserted refuses "12" and accepts "1234". DateThatDoesNotExist_IsRefused sets one real date and then makes five refused calls in a row on the same control before a single StartsWith check on the clock.

This coverage has two weaknesses. The first is breadth. Each rule is pinned at one or two points, so a boundary can drift without any test noticing. The baud check could accept 0, the port check could accept 65536, the octet check could accept -1, the volume check could accept an empty string, and the PIN check could accept nine digits or "12a4". June 31st, day 0, month 0 and second 60 are never tried at all. The second weakness is shape. In the date fact, if the leap-day refusal fails, xUnit stops there and the other four refusals are never run. The clock check also happens only once, at the end, so a refused date that did change the clock and was then overwritten by a later call would pass unnoticed.

I use xUnit theories with InlineData rows. Theory and InlineData come from the Xunit namespace that the file already imports, so no new import is needed. Each row builds its own control through Modem(), which gives every value a fresh state and a named result in the runner. A failing row then points straight at the value the stand-in gets wrong. I considered adding more asserts to the existing facts, but that repeats the same problem: a longer chain in which one failure hides everything after it. I also considered one large table that covers every setter, but the setters report in different ways (a bool, "OK"/"ERROR", a line in the device info, an AT+CLVL? answer), so one theory per setting reads far better.

The existing facts stay as they are. Device_IsFoundPickedAndLinked still checks that a refused baud keeps the last accepted rate after a sequence of calls, and VoiceCall and SimPin still tell their stories. The new theories sit next to them and add to them. No check is dropped or loosened.

For baud, the rows are 9600, 57600 and 115200, which should be accepted, and 1234, 0 and -9600, which should be refused. Both GSM_Set_Baud and SMS_Set_Baud must give the same answer, because the facts show that GSM_Set_Baud accepts 9600 and SMS_Set_Baud accepts 57600. For an accepted rate the device info must end with "serial " and the rate, as in the existing "serial 57600" check. For a refused rate I do not guess what the info says on a fresh control. Instead I read SMS_Dev_INFO before the call and require it to be identical afterwards. That statement is stronger and does not depend on the default. As an example, with 1234 the present fact only checks that GSM_Set_Baud returns false and that the info still ends in "serial 57600". The new row checks that GSM_Set_Baud(1234) and SMS_Set_Baud(1234) both return false and that the whole info string is unchanged.

The address theory uses the same pattern. The accepted rows are 127.0.0.1:8080 (already known to work), 192.168.1.254 with port 1, and 10.0.0.1 with port 65535. The refused rows are octet 256, octet -1, port 0 and port 65536. An accepted address must make the info end with "IP a.b.c.d:port", which matches the existing "IP 127.0.0.1:8080" form built with string.Format. A refused one must leave the info exactly as it was. Port 65535 and port 65536 pin the upper edge that no test reaches today.

For volume, each row first sets "50" and checks that it is accepted, then tries the row's value. AT+CLVL? must then report the row's value if it was accepted and "50" if it was refused, in the existing "+CLVL: 80\r\nOK" form. The rows are "0", "80" and "100" (accepted) and "loud" and "" (refused). The "50" baseline is what makes "refusal leaves the old volume" something a test can observe.

For the PIN, the rows expect "OK" for "1234" and "12345678" and "ERROR" for "12", "123456789" and "12a4". Because the existing fact shows that a new PIN only takes effect after a power cycle, each row switches the modem off and on again. An accepted PIN must then leave R_SIM_PIN at "SIM PIN", and Insert_PIN with that same PIN must bring it back to "READY". A refused PIN must leave the SIM at "READY" after the cycle, which proves the refused value was never stored. As an example, with "12" the present fact only checks the "ERROR" answer. The new row also checks that R_SIM_PIN reads "READY" after GSM_OFF and GSM_ON.

The date fact becomes a theory under the same name. Each row sets 2026-05-06 07:08:00, which the existing fact already shows is accepted, then tries the impossible date, and then requires the clock to start with "26/05/06,07:08:". The five existing cases stay as rows: Feb 29 2026, month 13, April 31, hour 24 and minute 60. New rows add Feb 29 2023, month 0, June 31, day 0 and second 60. Checking the clock after every single refusal is stricter than the single check at the end. Clock_IsSetAndRead still covers the accepted side, including the 2024 leap day and the two-digit year.

Edge cases need some care. The InlineData values are ints, and the setters probably take int parameters, since the file always calls them with int literals such as 57600 and 8080. If one of them were declared narrower, the theory would not compile, so this still has to be confirmed against the interface. Negative numbers are included on purpose, because a check written as "value > limit" with no lower bound would let them through. Empty strings are included for volume because an empty string is the most likely input to slip through a "parses as a number" test that is written loosely.

Reading the info before the call has one subtle point. It depends on SMS_Dev_INFO being stable between two reads on an untouched control. Nothing in the facts suggests otherwise, since SMS_Select_Device(0) returns exactly what SMS_Dev_INFO gave a moment earlier.

The header comment at the top of the file says the control is driven "through xUnit facts" and lists what the later facts cover. Once theories run each checked setting through accepted and refused values, that description is incomplete, so I extend it to name the theories and the settings they walk through. The comment inside the date test changes from listing the five refusals to stating that each row sets a real date, tries an impossible one and then checks the clock.

What the new cases pin down for the stand-in is a plain contract. Every validating setter must answer the same way for the same value on a fresh control. A refusal must never change state that a caller can read back: not the device info, not the reported volume, not the SIM state after a power cycle, and not the clock. Valid boundary values (port 65535, volume "0" and "100", an eight-digit PIN) must be accepted rather than refused by an off-by-one. Nothing that a caller of the control sees changes; only the test suite grows.

@@ -2,7 +2,9 @@
  * Drives the ALVONEX_BAN control through xUnit facts, one per area: identity, device link, power
  * and resets, sending, reading and deleting SMS, group sending, the offline store, voice calls,
  * SIM PIN, service centre, clock, battery, AT commands and USSD. Later facts cover refused input,
- * a locked SIM and a powered-off modem. The static constructor calls StandInModem.Register before
+ * a locked SIM and a powered-off modem, and theories run each checked setting (baud, address,
+ * volume, PIN and the clock) through values it accepts and values it refuses, one row a value.
+ * The static constructor calls StandInModem.Register before
  * any test runs. Each test then builds its own control through Modem() and asserts the exact
  * values the modem answers with. Stored messages are checked field by field through the Field
  * helper.
@@ -142,6 +144,60 @@
             Assert.True(modem.GSM_Test_Connect());
             Assert.True(modem.GSM_Ready());
             Assert.True(modem.S_Ready_Modem());
+        }
+
+        /// <summary>
+        /// Both baud setters take the same standard rates. An accepted rate shows at the end of the
+        /// device info, and a refused one leaves the info exactly as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(9600, true)]
+        [InlineData(57600, true)]
+        [InlineData(115200, true)]
+        [InlineData(1234, false)]
+        [InlineData(0, false)]
+        [InlineData(-9600, false)]
+        public void Baud_IsTakenOnlyAtStandardRates(int baud, bool accepted)
+        {
+            ALVONEX_BAN modem = Modem();
+            string before = modem.SMS_Dev_INFO();
+            Assert.Equal(accepted, modem.GSM_Set_Baud(baud));
+            Assert.Equal(accepted, modem.SMS_Set_Baud(baud));
+            if (accepted)
+            {
+                Assert.EndsWith("serial " + baud, modem.SMS_Dev_INFO());
+            }
+            else
+            {
+                Assert.Equal(before, modem.SMS_Dev_INFO());
+            }
+        }
+
+        /// <summary>
+        /// Each octet must lie in 0 to 255 and the port in 1 to 65535. An accepted address shows at
+        /// the end of the device info, and a refused one leaves the info exactly as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(127, 0, 0, 1, 8080, true)]
+        [InlineData(192, 168, 1, 254, 1, true)]
+        [InlineData(10, 0, 0, 1, 65535, true)]
+        [InlineData(127, 0, 256, 1, 8080, false)]
+        [InlineData(-1, 0, 0, 1, 8080, false)]
+        [InlineData(127, 0, 0, 1, 0, false)]
+        [InlineData(127, 0, 0, 1, 65536, false)]
+        public void Address_IsTakenOnlyWithOctetsAndPortInRange(int a, int b, int c, int d, int port, bool accepted)
+        {
+            ALVONEX_BAN modem = Modem();
+            string before = modem.SMS_Dev_INFO();
+            Assert.Equal(accepted, modem.GSM_Set_IP(a, b, c, d, port));
+            if (accepted)
+            {
+                Assert.EndsWith(string.Format("IP {0}.{1}.{2}.{3}:{4}", a, b, c, d, port), modem.SMS_Dev_INFO());
+            }
+            else
+            {
+                Assert.Equal(before, modem.SMS_Dev_INFO());
+            }
         }
 
         [Fact]
@@ -415,6 +471,24 @@
             Assert.Equal("+CLVL: 80\r\nOK", modem.ATCommand("AT+CLVL?", 0));
         }
 
+        /// <summary>
+        /// Each row starts from volume "50". AT+CLVL? then reports the row's volume if it was
+        /// accepted, and still "50" if it was refused.
+        /// </summary>
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("80", true)]
+        [InlineData("100", true)]
+        [InlineData("loud", false)]
+        [InlineData("", false)]
+        public void Volume_IsTakenOnlyAsANumber(string volume, bool accepted)
+        {
+            ALVONEX_BAN modem = Modem();
+            Assert.True(modem.SMS_Set_Vol("50"));
+            Assert.Equal(accepted, modem.SMS_Set_Vol(volume));
+            Assert.Equal("+CLVL: " + (accepted ? volume : "50") + "\r\nOK", modem.ATCommand("AT+CLVL?", 0));
+        }
+
         [Fact]
         public void SimPin_IsSetAskedAndInserted()
         {
@@ -429,6 +503,30 @@
             modem.GSM_ON();
             Assert.Equal("SIM PIN", modem.R_SIM_PIN());
             Assert.True(modem.Insert_PIN("1234"));
+            Assert.Equal("READY", modem.R_SIM_PIN());
+        }
+
+        /// <summary>
+        /// A PIN of four to eight digits answers "OK" and locks the SIM after a power cycle. Any
+        /// other PIN answers "ERROR" and is never set, so the SIM comes back READY.
+        /// </summary>
+        [Theory]
+        [InlineData("1234", "OK")]
+        [InlineData("12345678", "OK")]
+        [InlineData("12", "ERROR")]
+        [InlineData("123456789", "ERROR")]
+        [InlineData("12a4", "ERROR")]
+        public void SimPin_IsTakenOnlyAsFourToEightDigits(string pin, string answer)
+        {
+            ALVONEX_BAN modem = Modem();
+            Assert.Equal(answer, modem.Set_SIM_PIN(pin));
+            modem.GSM_OFF();
+            modem.GSM_ON();
+            if (answer == "OK")
+            {
+                Assert.Equal("SIM PIN", modem.R_SIM_PIN());
+                Assert.True(modem.Insert_PIN(pin));
+            }
             Assert.Equal("READY", modem.R_SIM_PIN());
         }
 
@@ -683,19 +781,28 @@
             Assert.Equal("stays", Field(modem, 1, 5));
         }
 
-        [Fact]
-        public void DateThatDoesNotExist_IsRefused()
-        {
-            ALVONEX_BAN modem = Modem();
+        /// <summary>
+        /// A leap day in a non-leap year, month 0 or 13, day 0, the 31st of a 30-day month, hour
+        /// 24, minute 60 and second 60 are each refused, one row a date.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 2, 29, 0, 0, 0)]
+        [InlineData(2023, 2, 29, 0, 0, 0)]
+        [InlineData(2026, 13, 1, 0, 0, 0)]
+        [InlineData(2026, 0, 1, 0, 0, 0)]
+        [InlineData(2026, 4, 31, 0, 0, 0)]
+        [InlineData(2026, 6, 31, 0, 0, 0)]
+        [InlineData(2026, 1, 0, 0, 0, 0)]
+        [InlineData(2026, 1, 1, 24, 0, 0)]
+        [InlineData(2026, 1, 1, 0, 60, 0)]
+        [InlineData(2026, 1, 1, 0, 0, 60)]
+        public void DateThatDoesNotExist_IsRefused(int year, int month, int day, int hour, int minute, int second)
+        {
+            ALVONEX_BAN modem = Modem();
+            // Each row sets a real date first, then tries its impossible one and checks that the
+            // clock still reads the real date, the last accepted value.
             Assert.True(modem.Set_GSM_Date_Time(2026, 5, 6, 7, 8, 0));
-            // A leap day in a non-leap year, month 13, the 31st of a 30-day month, hour 24 and
-            // minute 60 are each refused.
-            Assert.False(modem.Set_GSM_Date_Time(2026, 2, 29, 0, 0, 0));
-            Assert.False(modem.Set_GSM_Date_Time(2026, 13, 1, 0, 0, 0));
-            Assert.False(modem.Set_GSM_Date_Time(2026, 4, 31, 0, 0, 0));
-            Assert.False(modem.Set_GSM_Date_Time(2026, 1, 1, 24, 0, 0));
-            Assert.False(modem.Set_GSM_Date_Time(2026, 1, 1, 0, 60, 0));
-            // Refused dates leave the clock at the last accepted value.
+            Assert.False(modem.Set_GSM_Date_Time(year, month, day, hour, minute, second));
             Assert.StartsWith("26/05/06,07:08:", modem.R_GSM_Date_Time());
         }
     }
